Equipment requests (equip, clear, dispel, craft) leave no trace of what the client actually sent. When the server rejects one, for example with "does not fit" or "currently being crafted", there is no record of which equipment id, slot type, slot, hero type or level went out. The slot enums go over the wire only as bare ints, which are hard to read back.

Each equipment request should leave a diagnostic line before it is sent. The line should give the endpoint and the exact body, the slot enums by name beside their numbers, and whether hero_type was left out.

Each of the four helpers builds a `Dictionary<string, object>` and passes it straight to `KrakenApplication.Instance.remoteClient.PerformRemoteCall` with the endpoint, the callbacks and the retry flag. Nothing is recorded anywhere along the way. A server refusal such as "does not fit" for an equip, or "more experience" and "currently being crafted" for a craft, reaches the caller only through the failure callback. Nothing in the client says which request provoked it.

The slot helpers make this worse. `ExperienceUnitType` and `ExperienceUnitSlot` are cast to int before they go into the body. Even a body captured on the wire shows only numbers that someone then has to map back to enum members. `hero_type` is present only when `heroType` has a value, and that rule is easy to misread when checking a captured request. Was the hero type null, or was the field dropped by mistake?

I want one diagnostic line per request, written just before the call. It carries the endpoint, a short description in the terms the caller used, the serialized body, and the retry flag. The description names the enums and also shows their int values, so it can be matched against the body. It says "hero none" when `heroType` is null, which matches the omitted field.

For the output I use `System.Diagnostics.Trace.WriteLine` with a category. It is in the standard library, it is compiled in under the usual TRACE symbol in both debug and release builds, and without configured listeners it costs little. `Debug.WriteLine` would vanish from release builds, and those are where server refusals matter most. For the body I use `JsonConvert.SerializeObject` from Newtonsoft.Json. The file already imports that namespace, so the logged text is plain JSON of the same dictionary that gets sent. It is probably close to what the remote client puts on the wire, though that still has to be checked against the client.

To keep the four call sites uniform, each one goes through a private helper that writes the line and then makes exactly the call it makes today, with the same endpoint, `param`, `success`, `failure: failure` and `retry: retry`. A second small private helper formats the slot description that equip and clear share. I considered wrapping the failure callback so the refusal text is logged next to the request. But `RemoteFailureCallback<JObject>` is defined elsewhere, and its parameter list is probably not something I should guess at here. Logging the outgoing request alone already ties each refusal to its inputs, because the failure follows the logged request. The callbacks passed to `PerformRemoteCall` stay the very objects the caller handed in.

Take `EquipEquipment(2, ExperienceUnitType.DRAGONSTONE, ExperienceUnitSlot.RESEARCH, null, ...)`. Today it sends `user_equipment_id` 2, `slot_type` and `slot` as the ints of those two members, and no `hero_type`, and logs nothing. Afterwards it sends the identical dictionary and first writes a line under the category EquipmentManager. The line has the form "equip 2 into DRAGONSTONE(n) slot RESEARCH(m), hero none -> game/equipment/equip/", followed by the JSON of the three keys and "retry=True", where n and m are those members' int values. For `CraftEquipment(2, 2, false, ...)` the line reads "craft 2 to expected level 2, use points False -> game/equipment/craft/ {"user_equipment_id":2,"expected_level":2,"use_points":false} retry=True".

Edge cases: serialization reads the dictionary and does not modify it, so the body and its key order are unchanged. A null `heroType` never reaches `.Value` in the description, because it goes through `HasValue`. An enum value with no named member formats as its number, which is still readable. The public signatures, defaults, endpoints and body keys all stay as they are, so existing callers, including the tests that check the failure messages, compile and behave as before.

The file header describes what each request sends. I add one sentence there saying that requests are written to the trace output, so the comment still covers everything the helpers do. `System.Diagnostics` needs a new using directive, placed among the existing ones.

A test could attach a `TraceListener` that collects messages, then call `EquipEquipment` with a null hero type and `ClearEquipment` with a hero type of 5. It should check that the first line contains "hero none" and no `hero_type` key, and that the second contains "hero 5" and `"hero_type":5`. Both lines should name their endpoints. The existing assertions on the failure texts should keep passing unchanged.

@@ -3,8 +3,11 @@
  * client. Slots are identified by an ExperienceUnitType and an ExperienceUnitSlot, both sent as
  * their int values. hero_type is added only when a hero type is given. Every result reaches the
  * caller as a raw JObject.
+ * Every request is also written to the trace output, with its endpoint, body and the slot enums
+ * by name, so a server refusal can be matched to the inputs that caused it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALMELIO;
 using Newtonsoft.Json;
 
@@ -29,7 +32,9 @@
       param.Add("hero_type", heroType.Value);
     }
 
-    KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/equipment/equip/", param, success, failure: failure, retry: retry);
+    PerformEquipmentCall("game/equipment/equip/", param,
+      "equip " + equipmentId + " into " + DescribeSlot(equipmentType, slot, heroType),
+      success, failure, retry);
   }
 
   public static void ClearEquipment(ExperienceUnitType equipmentType, ExperienceUnitSlot slot, int? heroType,
@@ -50,7 +55,9 @@
       param.Add("hero_type", heroType.Value);
     }
 
-    KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/equipment/clear/", param, success, failure: failure, retry: retry);
+    PerformEquipmentCall("game/equipment/clear/", param,
+      "clear " + DescribeSlot(equipmentType, slot, heroType),
+      success, failure, retry);
   }
 
   public static void DispelEquipment(int equipmentId,
@@ -63,7 +70,9 @@
       { "user_equipment_id", equipmentId },
     };
 
-    KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/equipment/dispel/", param, success, failure: failure, retry: retry);
+    PerformEquipmentCall("game/equipment/dispel/", param,
+      "dispel " + equipmentId,
+      success, failure, retry);
   }
 
   public static void CraftEquipment(int equipmentId, int level, bool usePoints,
@@ -79,6 +88,29 @@
       { "use_points", usePoints },
     };
 
-    KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/equipment/craft/", param, success, failure: failure, retry: retry);
+    PerformEquipmentCall("game/equipment/craft/", param,
+      "craft " + equipmentId + " to expected level " + level + ", use points " + usePoints,
+      success, failure, retry);
+  }
+
+  private static string DescribeSlot(ExperienceUnitType equipmentType, ExperienceUnitSlot slot, int? heroType)
+  {
+    // Names the enums beside the ints that go into the body, and marks an omitted hero_type.
+    return string.Format("{0}({1}) slot {2}({3}), hero {4}",
+      equipmentType, (int)equipmentType,
+      slot, (int)slot,
+      heroType.HasValue ? heroType.Value.ToString() : "none");
+  }
+
+  private static void PerformEquipmentCall(string endpoint, Dictionary<string, object> param, string description,
+    RemoteSuccessCallback<Newtonsoft.Json.Linq.JObject> success,
+    RemoteFailureCallback<Newtonsoft.Json.Linq.JObject> failure,
+    bool retry)
+  {
+    // Records the request exactly as built, then sends it unchanged.
+    Trace.WriteLine(string.Format("{0} -> {1} {2} retry={3}",
+      description, endpoint, JsonConvert.SerializeObject(param), retry), "EquipmentManager");
+
+    KrakenApplication.Instance.remoteClient.PerformRemoteCall(endpoint, param, success, failure: failure, retry: retry);
   }
 }
